The pairing between MtSicsLanguage and Language is written out twice, once for each direction of conversion. A maintainer who adds a language has to remember both lists. If one is forgotten, the code still compiles, but the language converts one way and throws the other way. State the pairs in one place only, so that a language that converts to Language always converts back. Every language supported today must convert exactly as it does now. An unmapped MtSicsLanguage must still give null, and an unmapped Language must still throw ArgumentOutOfRangeException.

ConvertToMtSicsLanguage is a switch with one case per language, twelve in all, and each case returns the MtSicsLanguage member of the same name. ConvertToLanguage is a switch in the other direction. The comment at the head of the file admits the consequence: a language added to either enum needs a case in both switches, or it falls into a default. That is one fact stored twice, with only a comment keeping the copies in step.

The failure is quiet at build time and loud at run time. Say someone adds a member to both enums and a case to ConvertToLanguage only. The compiler is content, because both switches have a default. Converting the new MtSicsLanguage then gives a proper Language, but handing that Language to ConvertToMtSicsLanguage reaches the default and throws ArgumentOutOfRangeException with the parameter name "language". XU1000Action calls this method on its default language to build an "A " response, so a language accepted in one direction could probably end up as an exception when it is read back.

I want one direction to own the pairs and the other to be derived from it. ConvertToLanguage is the natural owner, because it already has a harmless answer for a member without a partner: null. I can ask it about every MtSicsLanguage member and keep only the pairs where it returns a value. The opposite derivation would mean calling a method that throws for each unmapped Language and catching exceptions to learn what is missing, which is clumsy and slow.

A shared table of pairs with both methods reading from it would also work. It would replace both switches, though, and the forward switch is clear and correct as it stands. Leaving it alone keeps the change to the half that is redundant, and a maintainer still adds a language by writing an ordinary case. So the reverse method becomes a lookup in a private dictionary, filled once from Enum.GetValues over MtSicsLanguage.

For existing values nothing moves. Take Language.Chinese: today the switch returns MtSicsLanguage.Chinese. With the lookup, the build step visits MtSicsLanguage.Chinese, ConvertToLanguage gives Language.Chinese, the pair is stored under that key, and the later call returns MtSicsLanguage.Chinese again. This matters beyond neatness, because XU1000Action casts the result to int and puts the number into the response, so the very same enum member has to come back.

For a value that is not mapped, such as (Language)(-1), assuming no member has that number, today's switch falls to its default and throws ArgumentOutOfRangeException("language"). In the new form TryGetValue returns false and the same exception is thrown with the same parameter name. I keep the explicit throw rather than using the dictionary's indexer, which would raise KeyNotFoundException and change what callers see. An MtSicsLanguage without a partner still gets null from the forward method, and the build step simply skips it.

The case that really changes is the future one. With a new language present in both enums and a single case added to ConvertToLanguage, the present reverse switch throws, while the lookup picks up the pair by itself and the round trip works. Forgetting that one case now leaves the language unsupported in both directions, which is consistent and much easier to notice than a half-supported one.

Two MtSicsLanguage members could one day map to the same Language, for instance a regional variant. The reverse answer is then ambiguous, and the second switch used to settle it by hand. Dictionary.Add would throw on the repeated key, and inside a static initializer that would surface as a TypeInitializationException and take ConvertToMtSicsLanguage down for every language. I therefore keep the first member found. Enum.GetValues returns members in order of their unsigned value, so a variant with a higher number does not displace the existing answer. The same check also covers an alias that shares a number, since GetValues would report that value twice.

Initialization is safe. The dictionary is the only static field I introduce, and building it calls ConvertToLanguage, which is a pure switch and does not depend on that field. The field is readonly and nothing writes to the dictionary after it is built, so concurrent reads are fine. The cost is one pass over a small enum, made no later than the first reverse conversion, plus a hash lookup per reverse conversion, which is negligible here.

The comments have to follow the code. The header speaks of two switches and demands a case in both, which would become false, so it should say that the switch in ConvertToLanguage holds the pairs and that the other direction is built from it. The summary on ConvertToLanguage should warn that its cases feed the reverse conversion, and its default deserves a short remark that returning null also keeps the member out of the lookup. Otherwise someone might turn that null into an exception without seeing the effect.

A test should walk all MtSicsLanguage members, convert each one that gives a non-null Language back, and expect the member it started from. That pins the round trip for today's languages and covers new ones automatically. If a variant is ever introduced on purpose, the test will fail and force a decision about which member is preferred. Beside it I would pin the exception type and parameter name for an undefined Language, and null for an undefined MtSicsLanguage.

@@ -1,13 +1,14 @@
 /*
  * Translates between MtSicsLanguage and the application's Language enum, and reads the display
- * name attached to each MtSicsLanguage field. The two switches map the same twelve languages in
- * both directions but treat unknown input differently: conversion to Language yields null, while
- * conversion back throws. A language added to either enum needs a case in both switches, or it
- * falls into those defaults.
+ * name attached to each MtSicsLanguage field. The switch in ConvertToLanguage is the only list of
+ * language pairs; the lookup for the opposite direction is built from it. Unknown input is treated
+ * differently: conversion to Language yields null, while conversion back throws. A new language
+ * needs one case in that switch, or it is unsupported in both directions.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.MtSicsServer
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using PRIRONOR.DaVinci.Base;
@@ -16,6 +17,9 @@
 
     public static class MtSicsLanguageHelper
     {
+        // Reverse of ConvertToLanguage, never modified after it has been built.
+        private static readonly Dictionary<Language, MtSicsLanguage> MtSicsLanguagesByLanguage = BuildMtSicsLanguagesByLanguage();
+
         public static string GetDisplayName(this MtSicsLanguage language)
         {
             // First() throws if the helper returns no attribute, so each member passed here needs
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// Returns null for any MtSicsLanguage with no matching Language, so callers can reject it
-        /// without catching an exception.
+        /// without catching an exception. The cases below also define the opposite conversion, see
+        /// <see cref="ConvertToMtSicsLanguage"/>.
         /// </summary>
         public static Language? ConvertToLanguage(this MtSicsLanguage language)
         {
@@ -57,44 +62,39 @@
                     return Language.Chinese;
 
                 default:
+                    // Also keeps the member out of the lookup for the opposite conversion.
                     return null;
             }
         }
 
         public static MtSicsLanguage ConvertToMtSicsLanguage(this Language language)
         {
-            switch (language)
+            MtSicsLanguage mtSicsLanguage;
+            if (!MtSicsLanguagesByLanguage.TryGetValue(language, out mtSicsLanguage))
             {
-                case Language.English:
-                    return MtSicsLanguage.English;
-                case Language.German:
-                    return MtSicsLanguage.German;
-                case Language.French:
-                    return MtSicsLanguage.French;
-                case Language.Spanish:
-                    return MtSicsLanguage.Spanish;
-                case Language.Italian:
-                    return MtSicsLanguage.Italian;
-                case Language.Russian:
-                    return MtSicsLanguage.Russian;
-                case Language.Polish:
-                    return MtSicsLanguage.Polish;
-                case Language.Czech:
-                    return MtSicsLanguage.Czech;
-                case Language.Hungarian:
-                    return MtSicsLanguage.Hungarian;
-                case Language.Japanese:
-                    return MtSicsLanguage.Japanese;
-                case Language.Portuguese:
-                    return MtSicsLanguage.Portuguese;
-                case Language.Chinese:
-                    return MtSicsLanguage.Chinese;
+                // Unlike the reverse conversion, an unmapped Language is an error here,
+                // because the return type has no null value.
+                throw new ArgumentOutOfRangeException("language");
+            }
 
-                default:
-                    // Unlike the reverse conversion, an unmapped Language is an error here,
-                    // because the return type has no null value.
-                    throw new ArgumentOutOfRangeException("language");
+            return mtSicsLanguage;
+        }
+
+        private static Dictionary<Language, MtSicsLanguage> BuildMtSicsLanguagesByLanguage()
+        {
+            var lookup = new Dictionary<Language, MtSicsLanguage>();
+            foreach (MtSicsLanguage mtSicsLanguage in Enum.GetValues(typeof(MtSicsLanguage)))
+            {
+                Language? language = mtSicsLanguage.ConvertToLanguage();
+
+                // If several members share a Language, the first one in enum value order is kept.
+                if (language.HasValue && !lookup.ContainsKey(language.Value))
+                {
+                    lookup.Add(language.Value, mtSicsLanguage);
+                }
             }
+
+            return lookup;
         }
     }
 }
